The messages the core shows the user read badly. A failed open pops up the raw error with ". Open Connection Error!" tacked on, which often gives a double full stop, and has no error icon. The DTR/RTS/Break notice in the log looks like "DTR Enabled = True  RTS Enabled = False  " with raw True/False and trailing spaces. The busy-send error is ungrammatical. The auto-send trace stamps each fired rule with a minute-only time that does not say when the rule fired. All of these should read clearly and consistently.

Four places in the core produce text a person ends up reading, and each was written ad hoc. When Open fails, the catch builds the dialog text as ex.Message + ". Open Connection Error!" and shows it under the caption "Comm Operator" with only an OK button. SendDtrRtsSync assembles the line-status notice with AppendFormat calls such as "DTR Enabled = {0}  ", which drops in a bool. SendData throws "Can not send data when there are data transfering" when a transfer is already running. AutoSendProc writes the rule description to the trace behind asm.TimeInfo.StartTime.ToShortTimeString().

The open-failure dialog is the most visible of these. Exception messages from the framework usually end in a full stop already. For an exception whose message is "Access to the port 'COM3' is denied.", today's dialog reads "Access to the port 'COM3' is denied.. Open Connection Error!". The dialog also carries no icon, so it looks like an information box. It does not say which kind of link failed either, even though Open has the LinkData with its Type in hand. I want a sentence that says the connection could not be opened and names the link type. The layer's reason should stand on its own line, followed by a hint to check the settings, and the standard error icon should mark it. Open keeps its promise to report failures in a box rather than throw, so callers such as the main form see no difference except the wording.

The line-status notice is raised through LineStatusChanged, and the main form passes it to the log window, so it lands in the log the user reads. Each AppendFormat template ends in two spaces except the last, and the text between the three states is left to those trailing spaces. With DTR Checked and RTS and Break Indeterminate, the notice is "DTR Enabled = True  " with two trailing spaces. With DTR Checked, RTS Indeterminate and Break Unchecked, it is "DTR Enabled = True  Break Status = False". The naming is uneven ("Enabled" for two lines, "Status" for the third), and True/False is not how anyone describes a control line.

For the new notice I want "DTR: On", "RTS: Off", "Break: On", joined by ", " and only between states that are actually present. The two examples above then become "DTR: On" and "DTR: On, Break: Off". The simplest way to get the separator right is a small static helper that takes the StringBuilder, the line name and the state. It appends the separator only when the builder already holds something, then the name, a colon and On or Off. That keeps the three branches in SendDtrRtsSync identical in shape. Each branch now computes the bool once and passes the same value to both the layer call and the notice, instead of comparing against CheckState.Checked twice.

The existing rule that the event fires only when lineInfo is not empty still holds. The helper appends nothing unless a branch runs, so all three Indeterminate still gives an empty string and no event. The order stays DTR, RTS, Break, because the branches stay in that order. The summary comment on SendDtrRtsSync should now describe the notice format, so that whoever writes the log side knows what to expect.

I considered building the parts in a list and joining them. That needs either a generic collection and a new using, or an ArrayList cast to string[]. The separator-on-append helper needs neither, and it works directly on the StringBuilder the method already creates.

The busy exception in SendData is plain text, but it is the message a caller's catch will most likely show. "Can not send data when there are data transfering" has a spelling and grammar problem in nearly every word. I want it to say that data cannot be sent while a previous transfer is still in progress, and to wait and try again. The exception type stays System.Exception and the condition stays IsSending, so anything that catches it behaves as before. Only the Message differs, which the task asks for.

The trace line in AutoSendProc is written once for each rule that matches on a pass. It is stamped with asm.TimeInfo.StartTime, which by its name is probably the start of the run rather than the moment of the match. It is also formatted with ToShortTimeString, which drops seconds and follows the culture's short pattern. Every rule that fires in the same minute of a run therefore shows the same stamp, and the stamp may not even reflect the minute it fired. I want each line stamped with DateTime.Now at the point of the match, to the millisecond, and labelled so it is recognisable in a trace full of other output. For example, "[14:03:27.512] Auto-send rule fired: " followed by the rule's GetShowString. The StringBuilder there becomes unnecessary. A single string.Format against a format constant does the job.

I want all this wording in one place so it stays consistent and can be reviewed together. I will add a small region of private constants near the top of the class. It holds the message-box caption, the open-failure template with {0} for the link type and {1} for the reason, the busy-send text, the rule-fired trace template, and the line-state separator, with the helper beside them. They are private, so nothing outside the class can come to rely on them, and BLOCK_SIZE, which CommLayerBase uses, is untouched. The caption keeps its current value, "Comm Operator", so the dialog title does not change.

For the open template, formatting data.Type with {0} relies on its ToString. If Type is an enum, as the call to CreateCommunicateObject suggests, that gives its member name, which is readable enough. If ex.Message is empty, the dialog still reads sensibly, just with an empty reason line. The template uses "\r\n" for the breaks, which is what MessageBox expects on this platform.

The trace template uses the custom format "HH:mm:ss.fff". It is applied through string.Format with the current culture, like the rest of the code. The colon in a custom format maps to the culture's time separator, which is acceptable for a diagnostic line and matches how the old ToShortTimeString already followed the culture.

No behaviour beyond text moves. The same lines are set on the layer, the same conditions decide whether LineStatusChanged fires, the same exception type is thrown, and the same failures open a dialog. What callers will notice is exactly the new wording: the open-failure dialog text and its error icon, the line-status strings reaching the log window, the Message of the busy exception, and the trace format.

A test should pin down the line-status strings for the interesting combinations. All three Checked gives "DTR: On, RTS: On, Break: On", and all three Unchecked gives "DTR: Off, RTS: Off, Break: Off". A single set line gives no separator and no trailing space. Any two give exactly one ", ". All Indeterminate gives no event at all. A second test should call SendData while IsSending is true and check the new message, and a third can capture the trace output and check the bracketed millisecond stamp and the "Auto-send rule fired:" label.

@@ -18,6 +18,51 @@
         /// 1024 and 452.
         /// </summary>
         public const int BLOCK_SIZE = 1024;
+
+        #region User Messages
+
+        /// <summary>
+        /// Caption of every message box shown by the core.
+        /// </summary>
+        private const string MESSAGE_CAPTION = "Comm Operator";
+
+        /// <summary>
+        /// Shown when the link cannot be opened. {0} is the link type and {1} the reason given by
+        /// the layer.
+        /// </summary>
+        private const string OPEN_FAILED_MESSAGE =
+            "The {0} connection could not be opened.\r\n\r\nReason: {1}\r\n\r\nCheck the connection settings and try again.";
+
+        /// <summary>
+        /// Text of the exception thrown by SendData while a previous transfer is still running.
+        /// </summary>
+        private const string SEND_BUSY_MESSAGE =
+            "Cannot send data while a previous transfer is still in progress. Wait for it to finish and try again.";
+
+        /// <summary>
+        /// Line written to the trace when an auto-send rule fires. {0} is the time the rule
+        /// matched and {1} the rule's own description.
+        /// </summary>
+        private const string RULE_FIRED_TRACE = "[{0:HH:mm:ss.fff}] Auto-send rule fired: {1}";
+
+        // Separator placed between the states of DTR, RTS and Break in a line-status notice.
+        private const string LINE_STATE_SEPARATOR = ", ";
+
+        /// <summary>
+        /// Appends one line state such as "DTR: On" to a line-status notice, putting the separator
+        /// in front of it when the notice already holds another state.
+        /// </summary>
+        private static void AppendLineState(StringBuilder sb, string lineName, bool isOn)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(LINE_STATE_SEPARATOR);
+            }
+
+            sb.Append(lineName).Append(": ").Append(isOn ? "On" : "Off");
+        }
+
+        #endregion
        
         //An interface class throughout the whole program
         ICommunicateLayer mCommLayer;
@@ -202,7 +247,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message + ". Open Connection Error!", "Comm Operator", MessageBoxButtons.OK);
+                string message = string.Format(OPEN_FAILED_MESSAGE, data.Type, ex.Message);
+                MessageBox.Show(message, MESSAGE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -352,7 +398,8 @@
         /// <summary>
         /// Each of DTR, RTS and Break changes only when it is Checked or Unchecked; Indeterminate
         /// leaves that line as it is. LineStatusChanged is raised only if at least one line was
-        /// set.
+        /// set, with a notice such as "DTR: On, RTS: Off, Break: On" that names only the lines
+        /// that were set, in that order.
         /// </summary>
         public void SendDtrRtsSync(CommonData data)
         {
@@ -364,21 +411,23 @@
 
                     if (data.DTREnable != System.Windows.Forms.CheckState.Indeterminate)
                     {
-                        mCommLayer.SetDtr(data.DTREnable == CheckState.Checked);
-                        sb.AppendFormat("DTR Enabled = {0}  ", data.DTREnable == CheckState.Checked);
+                        bool dtrOn = data.DTREnable == CheckState.Checked;
+                        mCommLayer.SetDtr(dtrOn);
+                        AppendLineState(sb, "DTR", dtrOn);
                     }
 
                     if (data.RTSEnable != System.Windows.Forms.CheckState.Indeterminate)
                     {
-                        mCommLayer.SetRts(data.RTSEnable == CheckState.Checked);
-                        sb.AppendFormat("RTS Enabled = {0}  ", data.RTSEnable == CheckState.Checked);
-                    }
-
+                        bool rtsOn = data.RTSEnable == CheckState.Checked;
+                        mCommLayer.SetRts(rtsOn);
+                        AppendLineState(sb, "RTS", rtsOn);
+                    }
 
                     if (data.BreakStatus != System.Windows.Forms.CheckState.Indeterminate)
                     {
-                        mCommLayer.SetBreakStatus(data.BreakStatus == CheckState.Checked);
-                        sb.AppendFormat("Break Status = {0}", data.BreakStatus == CheckState.Checked);
+                        bool breakOn = data.BreakStatus == CheckState.Checked;
+                        mCommLayer.SetBreakStatus(breakOn);
+                        AppendLineState(sb, "Break", breakOn);
                     }
 
                     string lineInfo = sb.ToString();
@@ -527,7 +576,7 @@
             //source is from this or other peer
             if (IsSending)
             {
-                throw new Exception("Can not send data when there are data transfering");
+                throw new Exception(SEND_BUSY_MESSAGE);
             }
 
             if (data.Format == emViewFormat.ComStatus)
@@ -664,8 +713,9 @@
                         mAutoSendDataQueue.Enqueue(sendData);
 
                         StringBuilder sb = new StringBuilder();
-                        sb.Append(asm.TimeInfo.StartTime.ToShortTimeString()).Append(" ").Append(rule.GetShowString());
-                        Trace.WriteLine(sb.ToString());
+                        // Stamped with the moment the rule fired, to the millisecond, so that
+                        // several rules firing in one run can be told apart in the trace.
+                        Trace.WriteLine(string.Format(RULE_FIRED_TRACE, DateTime.Now, rule.GetShowString()));
                     }
                 }
 
